The export filter carries a from-date, a to-date and a year, but it never says how they combine. When only a year is chosen, both dates stay null, and each page has to work out by itself which days are meant. Pages can easily settle that differently. We want the filter to give the date range that is really in force, with the year counting only when neither date is given, and to tell whether a document's date falls within it, whole days included. The values pages set and read today must stay as they are.

The filter is a plain holder of values. TuNgay and DenNgay start as null, Year starts at 0, and the date properties hand back exactly what was put in. Nothing in the class connects the three. If a page sets only Year, the object still reports null for both ends of the range, so anyone reading just the dates would conclude that there is no date limit at all.

The connecting rule therefore lives in the pages, and they do not agree on it. One export page looks at the year only when TuNgay and DenNgay are both null and Year is not 0, while another tests DenNgay alone together with Year. What each does after that test still has to be checked, but two conditions for one question are reason enough to give the answer a home beside the values it depends on.

I take the stricter condition: the year stands in for the range only when neither date is given. A single explicit date is a deliberate choice with an open other end, and filling that end from Year could produce a range that starts after it finishes. With TuNgay at 15 March 2023, DenNgay null and Year 2022, borrowing the end of the year would give 31 December 2022 as the upper bound and match nothing. Under my rule the range in force is 15 March 2023 onwards, and the year is ignored.

The obvious alternative is to make the Year setter fill TuNgay and DenNgay. I reject it because pages read those dates back and test them for null, so the setter would quietly change which branch they take. It would also make the result depend on the order of assignment. Separate read-only properties, TuNgayApDung and DenNgayApDung, compute the answer when asked and store nothing, so the existing values read as they do now and the order of assignment does not matter.

For the plain case, take Year 2023 with both dates null. At present the object offers null and null. With the new properties it offers 1 January 2023 and 31 December 2023, while TuNgay and DenNgay themselves still return null. A freshly constructed filter has Year 0, so both new properties are null and there is no date limit, which matches what the starting values suggest.

Year is a bare int, so I cannot assume it is a usable calendar year. Testing only for a value other than 0 would let -1 through, and that is a tempting value here because TrangThai, LoaiVB and PhanLoai start at -1. Building a DateTime from it would throw out of a property getter. I check Year against the years DateTime supports instead, and anything outside them counts as no year chosen.

The upper bound needs care as well. It is 31 December at midnight, so a direct comparison would lose a document stamped 15:30 on that day. KhopNgay compares the date parts only, which keeps the whole of the first and last day, and it treats explicit dates in the same way. A document without a date passes when there is no limit and fails as soon as either bound exists, since it cannot be shown to lie inside. If a page filters inside a database query, the method probably cannot be translated there. Such a page can use the two bounds instead, and the comment on the upper one says that it is a day without a time.

Tests should pin down the new filter with no limit, the year alone, one explicit date overriding the year, and Year at -1 giving null bounds without an exception. For matching, I want 31 December 2023 at 15:30 accepted and 1 January 2024 rejected for Year 2023, plus a null document date with and without a limit. It is also worth asserting that TuNgay and DenNgay remain null after Year is set, because the pages rely on that. Moving the pages over to the shared rule is a separate step, since it could alter what the one that tests only DenNgay exports.

@@ -1,5 +1,6 @@
 /*
- * Holds a set of filter values, each with a chosen starting value.
+ * Holds a set of filter values, each with a chosen starting value, and works out the date range
+ * that TuNgay, DenNgay and Year give together.
  */
 using System;
 using System.Web;
@@ -39,6 +40,8 @@
         PhanLoai = -1;
         // The dates and text filters are set to null, which is already their default. NguoiKy is
         // not assigned and is null as well.
+        // A null date leaves that end of the range open. When both are null, Year decides the range:
+        // see TuNgayApDung and DenNgayApDung.
         TuNgay = null;
         DenNgay = null;
         NoiBanHanh = null;
@@ -47,7 +50,8 @@
         PhongXuLy = null;
         SoVanBanGoc = null;
         TrichYeu = null;
-        // Year starts at 0, its int default, unlike the three int filters above.
+        // Year starts at 0, its int default, unlike the three int filters above. 0 means that no
+        // year is chosen, so a new filter has no date limit.
         Year = 0;
     }
 
@@ -57,6 +61,42 @@
     public string PhongXuLy { get => _PhongXuLy; set => _PhongXuLy = value; }
     public Nullable<DateTime> TuNgay { get => _TuNgay; set => _TuNgay = value; }
     public Nullable<DateTime> DenNgay { get => _DenNgay; set => _DenNgay = value; }
+
+    /// <summary>
+    /// True when neither date is given and Year is a usable calendar year (0 and -1 are not).
+    /// </summary>
+    private bool LocTheoNam
+    {
+        get => TuNgay == null && DenNgay == null
+            && Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+    }
+
+    /// <summary>
+    /// First day of the range in force: TuNgay, or 1 January when only Year is given.
+    /// </summary>
+    public Nullable<DateTime> TuNgayApDung { get => LocTheoNam ? new DateTime(Year, 1, 1) : TuNgay; }
+
+    /// <summary>
+    /// Last day of the range in force: DenNgay, or 31 December (without a time) when only Year is given.
+    /// </summary>
+    public Nullable<DateTime> DenNgayApDung { get => LocTheoNam ? new DateTime(Year, 12, 31) : DenNgay; }
+
+    /// <summary>
+    /// Tells whether a date lies in the range in force. Whole days are compared, both ends included.
+    /// A null date matches only when there is no date limit.
+    /// </summary>
+    public bool KhopNgay(Nullable<DateTime> ngay)
+    {
+        Nullable<DateTime> tuNgay = TuNgayApDung;
+        Nullable<DateTime> denNgay = DenNgayApDung;
+
+        if (ngay == null)
+            return tuNgay == null && denNgay == null;
+
+        return (tuNgay == null || ngay.Value.Date >= tuNgay.Value.Date)
+            && (denNgay == null || ngay.Value.Date <= denNgay.Value.Date);
+    }
+
     public string SoVanBanGoc { get => _SoVanBanGoc; set => _SoVanBanGoc = value; }
     public string TrichYeu { get => _TrichYeu; set => _TrichYeu = value; }
     public int TrangThai { get => _TrangThai; set => _TrangThai = value; }
